Subdomain lookup assumes the domain is always the last two labels of the host. That holds for hosts like "admin.domain.example", but it breaks for domains under a two-label suffix. For "admin.domain.co.uk" we get "admin.domain" back instead of "admin". Callers need a way to say how many trailing labels make up the domain, both for a given host string and for the current request. The existing calls with no count must keep returning exactly what they return today. A count below one makes no sense and should be rejected clearly instead of giving odd results.

Today, `GetSubdomain(string host)` drops empty hosts and IP addresses, splits the host on dots, and returns null unless there are more than two parts. Otherwise it joins `hostParts.Slice(hostParts.Length - 2)` back together with dots. Judging by the example "a.b.rooms.example" giving "a.b", `Slice` with a count probably returns the leading elements of the array. In effect the method takes everything except the last two labels. The fixed 2 appears twice: in the `hostParts.Length > 2` check and in the slice length. The comment about "domain.example" documents the same assumption.

That assumption is where the gap is. Plenty of real domains sit under a suffix with more than one label. For "admin.domain.co.uk" the split gives four parts, so the length check passes. The slice keeps 4 − 2 = 2 leading parts and the method returns "admin.domain". The caller wanted "admin". For "domain.co.uk" with no subdomain at all, the current lines give "domain", which is also wrong.

The parameterless `GetSubdomain()` goes through the private `GetSubdomain(HttpContextBase)`. That method takes `GetHost(httpContext)` and hands it to the string overload, so request-based lookups inherit the same fixed count. A caller has no lever on either path.

I don't want to guess public suffixes from a built-in list. That would be a growing table of data in a small utility class, and it would still be wrong for private setups. The caller knows its own deployment, so the simplest honest option is to let the caller state how many trailing labels form the domain. I'll add overloads that take a `domainPartCount`: one next to the host-string method and one next to the parameterless current-request method. The existing signatures stay and forward with a default of 2, held in a private constant `DefaultDomainPartCount` so the number has a name and a reason beside it.

I considered an optional parameter on the existing methods. That would change the compiled signatures other assemblies may bind to, and this file already prefers plain overloads (the `HttpContext` / `HttpContextBase` pairs). Overloads keep every existing call resolving exactly as before. `GetSubdomain("a.b.rooms.example")` still binds to the single-string overload, and `GetSubdomain()` still takes no arguments.

In the host overload the two hard-coded 2s become `domainPartCount`. The length check becomes `hostParts.Length > domainPartCount` and the slice becomes `hostParts.Slice(hostParts.Length - domainPartCount)`. Because the check is strictly greater, the slice length is always at least 1. A host with exactly as many labels as the domain still yields null rather than an empty string. I keep the `Slice` call shape as it is used today, only with a different count.

The private context method gains the count parameter and passes it through to the two-argument host overload. Its only caller, the parameterless public method, now forwards to the new `GetSubdomain(int domainPartCount)`, so nothing still needs the one-argument private form. Its comment about a null host from `GetHost` passing through remains true: `GetSubdomain(host, domainPartCount)` still returns null for a null or empty host.

A count of zero or less has no meaning. With zero, every host of one or more labels would pass the length check, and the slice would take all parts, returning the whole host as "subdomain". With a negative count the slice length would exceed the array. I add a small private `CheckDomainPartCount` that throws `ArgumentOutOfRangeException` naming "domainPartCount" when the value is below 1. The error-handling style matches the file's existing `ArgumentNullException("…")` calls, which pass the parameter name as a string.

Where the check runs matters. In `GetSubdomain(int domainPartCount)` I call it before looking at `GetCurrentHttpContext()`. That way a bad count fails the same way inside and outside a request, instead of silently returning null when there is no current context. In the host overload it runs before the empty-host and IP checks for the same reason: a caller passing `(null, 0)` learns about the count bug rather than getting null.

Count 1 is allowed and behaves sensibly for single-label domains. "admin.example" has two parts, 2 > 1, the slice keeps one part and the result is "admin". The IP guard is unchanged. A host like "127.0.0.1" still returns null for any count of at least 1, because `IsIpAddress` rejects it before splitting.

Worked examples, with the current lines and then the new ones. "admin.domain.co.uk" through `GetSubdomain(string)` gives "admin.domain" today and still gives "admin.domain" through that same overload, since it forwards with 2. Through `GetSubdomain("admin.domain.co.uk", 3)` it gives "admin". "domain.co.uk" with count 3 has three parts, 3 is not greater than 3, so it gives null. "rooms.example" with the default still gives null, and "a.b.rooms.example" with the default still gives "a.b".

I leave `GetHost`, `GetUrl`, the naked-domain methods and `IsSubdomainValid` untouched. They don't take part in splitting the host into subdomain and domain here, and widening the task to them would mix purposes. The request-side overload still relies on `GetHost`, which reads SERVER_NAME and rejects IP addresses, exactly as before.

The new XML docs mirror the existing ones, including the URL example style, and describe `domainPartCount` with a concrete case. The rewritten comment inside the host overload now says the null case depends on the count, with "domain.example" under the default as the example. That keeps it true for the new parameter.

Tests should pin down several things. The defaults stay as they are: "a.b.rooms.example" gives "a.b", "rooms.example" gives null, and the parameterless call on a request for admin.rooms.example gives "admin". With a count of 3, "admin.domain.co.uk" gives "admin", "x.admin.domain.co.uk" gives "x.admin", and "domain.co.uk" gives null. With count 1, "admin.example" gives "admin". An IP host gives null for any count. Counts of 0 and −1 throw `ArgumentOutOfRangeException`, both for the host overload and for the current-request overload even when no `HttpContext` is present.

@@ -17,6 +17,12 @@
 		private static readonly Regex ValidSubdomainRegex = new Regex("^[a-zA-Z]+[a-zA-Z0-9]*$", RegexOptions.Compiled);
 
 		/// <summary>
+		/// The number of trailing host labels taken as the domain when no count is given, as in
+		/// "domain.example".
+		/// </summary>
+		private const int DefaultDomainPartCount = 2;
+
+		/// <summary>
 		/// Gets the URL of the request being processed by the current HttpContext, of null if it doesn't exist.
 		/// </summary>
 		public static Uri GetCurrentUrl()
@@ -143,11 +149,24 @@
 		/// <example>If the request URL is http://admin.domain.example/Login.aspx" this method will return admin.</example>
 		public static string GetSubdomain()
 		{
+			return GetSubdomain(DefaultDomainPartCount);
+		}
+
+		/// <summary>
+		/// Gets the subdomain from the URL of the request being processed by the current HttpContext,
+		/// taking the last domainPartCount labels of the host as the domain.
+		/// </summary>
+		/// <param name="domainPartCount">The number of trailing labels that form the domain, at least 1.</param>
+		/// <example>If the request URL is http://admin.domain.co.uk/Login.aspx" and domainPartCount is 3 this method will return admin.</example>
+		public static string GetSubdomain(int domainPartCount)
+		{
+			CheckDomainPartCount(domainPartCount);
+
 			HttpContextBase httpContext = GetCurrentHttpContext();
 
 			if (httpContext != null)
 			{
-				return GetSubdomain(httpContext);
+				return GetSubdomain(httpContext, domainPartCount);
 			}
 
 			return null;
@@ -216,16 +235,31 @@
 		/// <example>If host is "admin.domain.example" this method will return admin.</example>
 		public static string GetSubdomain(string host)
 		{
+			return GetSubdomain(host, DefaultDomainPartCount);
+		}
+
+		/// <summary>
+		/// Gets the subdomain from the passed in host name, taking the last domainPartCount labels
+		/// of the host as the domain.
+		/// </summary>
+		/// <param name="host">This is the host name, an IP address can also be passed in.</param>
+		/// <param name="domainPartCount">The number of trailing labels that form the domain, at least 1.</param>
+		/// <example>If host is "admin.domain.co.uk" and domainPartCount is 3 this method will return admin.</example>
+		public static string GetSubdomain(string host, int domainPartCount)
+		{
+			CheckDomainPartCount(domainPartCount);
+
 			if (!string.IsNullOrEmpty(host) && !IsIpAddress(host))
 			{
 				string[] hostParts = host.Split('.');
 
-				// A host of two parts or fewer, such as "domain.example", has no subdomain and
-				// gives null.
-				if (hostParts.Length > 2)
+				// A host with no more parts than domainPartCount, such as "domain.example" with the
+				// default of 2, has no subdomain and gives null.
+				if (hostParts.Length > domainPartCount)
 				{
-					//  the host is in the form xxx.test.com, where xxx is the subdomain
-					return string.Join(".", hostParts.Slice(hostParts.Length - 2));
+					//  the host is in the form xxx.test.com, where xxx is the subdomain and the
+					//  last domainPartCount parts are the domain
+					return string.Join(".", hostParts.Slice(hostParts.Length - domainPartCount));
 				}
 			}
 
@@ -263,10 +297,21 @@
 		/// <summary>
 		/// A null host from GetHost passes through and comes back as null.
 		/// </summary>
-		private static string GetSubdomain(HttpContextBase httpContext)
+		private static string GetSubdomain(HttpContextBase httpContext, int domainPartCount)
 		{
 			var host = GetHost(httpContext);
-			return GetSubdomain(host);
+			return GetSubdomain(host, domainPartCount);
+		}
+
+		/// <summary>
+		/// Throws when fewer than one trailing label is asked to form the domain.
+		/// </summary>
+		private static void CheckDomainPartCount(int domainPartCount)
+		{
+			if (domainPartCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("domainPartCount", domainPartCount, "The domain must be made of at least one part.");
+			}
 		}
 	}
 }
